The invite-friends row of the tournament leaderboard is harder to follow than its small job deserves. Showing the row hops through a private method with one caller. The invite outcomes sit far from the tap that starts them, two of them in named methods with empty bodies, and the same shared-constants lookup is spelled out twice. The comment on the unused callback also miscounts its position. Simplify this so that presenting the row and inviting friends each read in one place, without the repetition. What players see and what the collection relies on must stay the same.

This controller does two things: it puts a row on screen, and it runs an app invite when the row is tapped. Both are short, yet neither can be read in one go. Present only calls ShowView, which sits under a Primitives heading near the bottom of the class, and InviteTapped hands over three handlers that live down there as well. The cause is not complicated logic. It is a layout that files helpers by being private instead of by what they serve.

ShowView is the clearest case. Its whole body is one PrefabLoader.InstantiateOnObject call whose callback stores the SocialRowFriendView and calls ConfigureView. Present calls it and does nothing else, so the extra name tells a reader nothing that Present does not already say. I put the load directly into Present, where the assignment to _loadRequest is also close to Dismiss, which cancels that request.

ConfigureView is different, because it earns its existence. The load callback needs it, and so does Refresh. Folding it into Refresh would force the callback to cast this to IViewControllerCollectionElement in order to call an explicitly implemented member, which is worse than a small private method. So it stays a method, and I place it right after Refresh, beside both of its callers.

It is tempting to move the null check on _view out of ConfigureView and into Refresh, since the callback has just assigned the field. I decide against it. GetComponent can return null if the prefab lacks the component, and today that case passes quietly through the guard. With the check only in Refresh, the callback would throw instead. Keeping the guard where both paths meet costs nothing and preserves that result.

A concrete sequence shows the guard at work. Suppose Refresh arrives after Present but before the prefab has loaded. Under the present lines _view is null, ConfigureView returns early, and the later callback sets _view and configures it once. Under the new lines the same steps happen with the same values: null at the Refresh, an early return, then one Configure call from the callback. The only difference is that the callback is written inside Present.

The invite side has real repetition. InviteTapped writes GameContextModel<ISharedConstants, SharedConstants>.Instance twice, once for FbAppInviteAppLinkUrl and once for FbAppInvitePreviewImageUrl. The long generic name hides the only part that differs, which is the property at the end. A local named constants holds the instance for the duration of the tap, so the call reads as two plain arguments. I do not make it a field, because a controller may outlive a change of that instance, and reading it per tap is what happens now.

The handlers come next. AppInviteFailed and AppInviteCanceled have empty bodies, and a summary above the first explains that both outcomes are ignored. A reader who meets those names in the call has to travel to the bottom of the class to learn that nothing happens. Empty lambdas at the call site say it immediately, and a comment there keeps the explanation that the summary carries today.

I could pass null for both instead, since one callback slot already gets null. That would be shorter, but it rests on FacebookHelper checking every slot before invoking it, and the existing null only suggests that for one of them. An empty handler is safe either way. I also spell the failure lambda with an explicit string parameter, so that it has the same signature as the method it replaces and binds to the same delegate type.

As an example, take a failed invite whose message is "timeout". Today AppInviteFailed receives "timeout" and returns without doing anything. Afterwards the lambda receives "timeout" and returns without doing anything. A canceled invite likewise reaches an empty body before and after. Neither one opens a dialog, and that is the behaviour worth keeping.

The success handler does have work to do, so it remains a named method, but I call it PresentInviteConfirmation and put it directly below InviteTapped. AppInviteSuccess says when it runs, which the argument position already conveys; the new name says what it does. Writing the dialog inline as a lambda would bury the short list of callbacks under a long constructor call. The okText local is used once, so AppSharedStrings.GeneralTextContinue goes straight into the argument list. The remaining arguments keep their values and positions, including the three nulls, the false and isPersistent: true.

The comment in InviteTapped says that the fourth callback slot is left null. Counting the arguments after the two URLs gives success, failure, null and cancellation, so the null is the third callback. Since I am rewriting that comment anyway, it should count correctly. The header comment also gains a sentence about failed and canceled invites, because it currently describes only the successful outcome and the summary that covered the others goes away with the empty methods.

Two evaluation orders shift slightly. The constants instance is now read before FacebookHelper.Instance, and the continue text is read after the header and message texts instead of before them. All of these are plain lookups as far as the call sites suggest, so I expect no effect, though it is worth a quick check that neither Instance getter depends on the other having run first.

Nothing outside the class should need to change. The leaderboard's view controller constructs this class with itself as the data source, uses its type, and reads kViewLayoutConfig to size the row, and I touch none of those. Every member that goes away or is renamed is private, and the interface implementations keep their signatures. With ShowView gone, ConfigureView moved and the invite handlers relocated, the Primitives section has no members left, so its heading goes too.

If tests are written around this, they should pin the outcomes and not the structure. A Refresh before loading finishes must not configure anything, and finishing the load must configure the view once. A tap must pass both URLs from the shared constants, with a null third callback. Success must present one persistent confirmation with the continue text, while failure and cancellation must present nothing. The static loader and the singleton helper probably make these awkward to isolate, so a manual pass through the three invite outcomes is a reasonable minimum.

@@ -3,7 +3,8 @@
  * both delegate and data source for a SocialRowFriendView. Present loads the pooled prefab under
  * ParentContainer, and the load callback configures the view. Refresh reconfigures the view only
  * once it exists, and Dismiss cancels the load and returns the view to the pool. Tapping invite
- * opens a Facebook app invite, and a successful invite presents a confirmation message dialog.
+ * opens a Facebook app invite, and a successful invite presents a confirmation message dialog. A
+ * failed or canceled invite is silently ignored.
  */
 using System;
 using Belsavel.Core;
@@ -42,7 +43,10 @@
 
     void IViewControllerCollectionElement.Present()
     {
-      ShowView();
+      _loadRequest = PrefabLoader.InstantiateOnObject(ParentContainer.gameObject, kPrefabName, view => {
+        _view = view.GetComponent<SocialRowFriendView>();
+        ConfigureView();
+      });
     }
       
     void IViewControllerCollectionElement.Refresh()
@@ -50,6 +54,20 @@
       ConfigureView();
     }
       
+    private void ConfigureView()
+    {
+      // A Refresh that arrives before the prefab has loaded does nothing. The load callback
+      // configures the view instead.
+      if (_view == null)
+      {
+        return;
+      }
+      _view.Configure(new SocialRowViewFriendConfig() {
+        viewFriendNotPlayingGameDataSource = this,
+        viewDelegate = this,
+      });
+    }
+
     void IViewControllerCollectionElement.Dismiss()
     {
       if (_loadRequest != null) 
@@ -68,14 +86,33 @@
 
     void ISocialRowViewFriendDelegate.InviteTapped() 
     {
-      // Both the app link and the preview image come from the shared constants. The fourth
-      // callback slot is left null.
-      FacebookHelper.Instance.AppInvite(GameContextModel<ISharedConstants, SharedConstants>.Instance.FbAppInviteAppLinkUrl, 
-                                        GameContextModel<ISharedConstants, SharedConstants>.Instance.FbAppInvitePreviewImageUrl, 
-                                        AppInviteSuccess,
-                                        AppInviteFailed,
+      // Both the app link and the preview image come from the shared constants.
+      var constants = GameContextModel<ISharedConstants, SharedConstants>.Instance;
+
+      // Invite failure and cancellation are both silently ignored. The third callback slot is
+      // left null.
+      FacebookHelper.Instance.AppInvite(constants.FbAppInviteAppLinkUrl,
+                                        constants.FbAppInvitePreviewImageUrl,
+                                        PresentInviteConfirmation,
+                                        (string message) => { },
                                         null,
-                                        AppInviteCanceled);
+                                        () => { });
+    }
+
+    private void PresentInviteConfirmation()
+    {
+      // The confirmation uses the "MessageDialog" prefab with only a continue button and is marked
+      // persistent.
+      var messageController = new MessageViewController(AppSharedStrings.InvitationConfirmationHeader,
+                                                        AppSharedStrings.InvitatoinConfirmationMessage,
+                                                        "MessageDialog",
+                                                        AppSharedStrings.GeneralTextContinue,
+                                                        null,
+                                                        null,
+                                                        null,
+                                                        false,
+                                                        isPersistent: true);
+      MessageViewController.Present(messageController, ViewPresentation.Immediate);
     }
     
     void ISocialRowViewFriendDelegate.ProfileViewTapped() 
@@ -114,57 +151,5 @@
 
     public int Index { get; set; }
     public Transform ParentContainer { get; set; }
-
-    // Primitives
-
-    private void ShowView()
-    {
-      _loadRequest = PrefabLoader.InstantiateOnObject(ParentContainer.gameObject, kPrefabName, view => {
-        _view = view.GetComponent<SocialRowFriendView>();
-        ConfigureView();
-      });
-    }
-      
-    private void ConfigureView() 
-    {
-      // A Refresh that arrives before the prefab has loaded does nothing. The load callback
-      // configures the view instead.
-      if (_view == null) 
-      {
-        return;
-      }
-      _view.Configure(new SocialRowViewFriendConfig() {
-        viewFriendNotPlayingGameDataSource = this,
-        viewDelegate = this,
-      });
-    }
-
-    private void AppInviteSuccess() 
-    {
-      string okText = AppSharedStrings.GeneralTextContinue;
-      // The confirmation uses the "MessageDialog" prefab with only a continue button and is marked
-      // persistent.
-      var messageController = new MessageViewController(AppSharedStrings.InvitationConfirmationHeader,
-                                                         AppSharedStrings.InvitatoinConfirmationMessage,
-                                                         "MessageDialog",
-                                                         okText, 
-                                                         null,
-                                                         null,
-                                                         null,
-                                                         false,
-                                                         isPersistent: true);
-      MessageViewController.Present(messageController, ViewPresentation.Immediate);
-    }
-
-    /// <summary>
-    /// Invite failure and cancellation are both silently ignored.
-    /// </summary>
-    private void AppInviteFailed(string message) 
-    {
-    }
-
-    private void AppInviteCanceled() 
-    {
-    }
   }
 }
